The data classes for stage and endless play are written in two inconsistent styles. Every class spells out `[System.Serializable]` even though `System` is already imported. Some zero-valued fields carry explicit `= 0`, `= 0f` or `= false` initializers, while others of the same kind, such as `Goal`, `Round`, `IsLeft` and the endless hit frames, rely on the language default. The noise hides the defaults that actually matter: 0.07, -1, empty strings and lists. Readers also have to check each field to tell which style applies. Please tidy the file to one consistent idiom. Every field's value must stay exactly as it is today.

The file is a set of plain serializable records and has no behaviour of its own. Its readability therefore rests entirely on how clearly the field declarations state their defaults. At the moment they do that poorly.

The first problem is the attribute. Every class is marked `[System.Serializable]`, but `using System;` is the first import in the file. The qualified form is a leftover habit and adds nothing, and ten repetitions of it make each class header heavier than it needs to be. The short `[Serializable]` names exactly the same attribute through the existing import. I am not touching the import list itself. Those usings may matter to other parts of the project or to how the file is grouped, and pruning them is a different question.

The second problem is the initializers. `StageData` has `public int StageOrder = 0;` directly above `public int Goal;` and `public float FrameInterval;`. Both styles yield zero, yet a reader has to wonder whether the difference means something. `MovementControl` and `DirectionControl` declare `Round` and `IsLeft` bare. `StageJsonObj` writes `Order = 0` and `Goal = 0`. The two analytics records write `= 0`, `= 0f` and `= false` on most counters and flags. `EndlessModeAnalyticsData` then leaves its hit frames bare and needs a doc comment explaining why. There is no rule behind which fields get an explicit zero, so the explicit zeros carry no information.

Meanwhile, some initializers are genuinely meaningful. These are `StartFrameInterval = 0.07f`, `EndFrameInterval = 0.07f`, the three `= -1f` hit-frame sentinels, every `string.Empty`, every `new List<...>()` and `MovementType.Normal`. They are the values someone tuned or chose on purpose. When they sit among a dozen `= 0` lines they do not stand out, and the -1 sentinel is exactly the kind of value a reader should notice immediately.

I am settling on a simple rule. A field whose default is the type's zero value (0, 0f or false) carries no initializer. Any other default keeps its initializer. The compiler already guarantees zero, false or null for instance fields, so the zeros are redundant. With the rule applied, an initializer reads as a signal that the default is something other than zero.

One alternative the code suggests is the opposite direction: give every field an explicit initializer, including `Round`, `IsLeft`, `Goal`, `FrameInterval` and the endless hit frames. That would also be consistent, but it piles more noise on the records. It would also make the endless record's documented contrast ("no initializer, so they default to 0") awkward to keep. Another tempting move is to replace the repeated -1f with a named constant. I am avoiding that, because the records are probably written out through a reflection-based JSON mapper that walks public fields. A new public member could then appear in the serialized output, which is a stored and reported format I must not change.

I also leave `MovementType MovementType = MovementType.Normal` alone. Nothing in these lines tells me that `Normal` is the enum's zero value, so dropping it could change the default. For the same reason, `string.Empty` and the list initializers stay. Removing those would turn the defaults into null, which is a real change.

The nonzero defaults therefore stay exactly where they are, and only the redundant zero, 0f and false initializers disappear. The analytics records probably feed an analytics pipeline, so it matters that nothing observable moves.

Serialization is where I need to be sure nothing shifts. An instance created with `new` has the same field values before and after. Explicit `= 0` and the implicit default produce identical memory, and the field order is untouched. Instances built by deserializing JSON or by Unity's serializer start from a default-constructed object and then overwrite present keys. Missing keys keep the constructor value, which is still zero. Field names, types and order all stay the same. The misspelled names such as `MoventControl`, `MoventType` and `EndlessJsonObjes` are kept deliberately, because saved data and stage definitions probably rely on them as keys.

Two concrete cases show the values are unchanged. Take a stage definition whose JSON omits `Order` and `Goal` and gives only `Direction` and `SlowRound`. Today `StageJsonObj.Order` and `Goal` come out as 0 from their explicit initializers, and `StartFrameInterval` and `EndFrameInterval` as 0.07. After the tidy-up, `Order` and `Goal` come out as 0 from the language default, and the intervals still come out as 0.07 from their kept initializers. Now take a freshly created `StageModeAnalyticData` that records a death with no hit. Today it reports `Goal` 0, `Time` 0, `IsWrongSide` false, `SweetSpotCount` 0, `HitFrame` -1, `DeadAt` empty. Afterwards it reports exactly the same. The only difference is that the -1 lines are now the only initialized numeric fields near the top of the record.

A few comments need mending. The file header ends with "every default comes from a field initializer", which becomes false once zero defaults have no initializer. I am rewriting it to state the new rule: zero, 0f and false defaults come from the language, and initializers mark every other default. The doc comment on `EndlessModeAnalyticsData` currently says "These hit fields have no initializer". That stays true, but its framing as something special no longer fits, since every zero-valued field now lacks one. I am rewording it to say the hit fields follow the same rule as the other zero fields, and that unlike the stage record they therefore read 0 when no hit is written. The doc comment on the stage record's -1 fields and the one on the 0.07 intervals remain accurate.

Nothing else needs to change. No member is renamed, no type changes, and no field is added, so any code that reads or writes these records compiles and behaves as before. A test worth keeping, or adding if none exists, would construct each record with `new` and assert every field's value. That means zeros and false for the counters and flags, -1 for the three stage hit frames, 0 for the endless hit frames, 0.07 for both stage intervals, empty strings and empty non-null lists, and `MovementType.Normal` on `EndlessSetsDataObj`. It should also deserialize a minimal stage JSON object and check that omitted numeric keys come out as 0. Together those checks show that only the spelling of the defaults changes, not the defaults themselves.

@@ -3,7 +3,9 @@
  * interval, and per-round movement and direction schedules. StageJson and EndlessJson hold lists
  * of definition objects whose direction is a string and whose slow rounds are a list of round
  * numbers. The two analytics classes are flat records of timing, hit and ball-type values. There
- * is no behaviour here; every default comes from a field initializer.
+ * is no behaviour here. Fields whose default is zero or false take it from the language and carry
+ * no initializer; every other default (intervals, sentinels, strings, lists, enum values) is given
+ * by a field initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 /// <summary>
 /// Ties a round number to the movement part and movement type used in that round.
 /// </summary>
-[System.Serializable]
+[Serializable]
 public class MovementControl
 {
     public int Round;
@@ -32,33 +34,33 @@
 /// <summary>
 /// Ties a round number to a side; IsLeft false means the other side.
 /// </summary>
-[System.Serializable]
+[Serializable]
 public class DirectionControl
 {
     public int Round;
     public bool IsLeft;
 }
-[System.Serializable]
+[Serializable]
 public class StageData
 {
     public List<MovementControl> MoventControl = new List<MovementControl>();
     public List<DirectionControl> DirectionControl = new List<DirectionControl>();
-    public int StageOrder = 0;
+    public int StageOrder;
     public int Goal;
     public float FrameInterval;
 }
 
-[System.Serializable]
+[Serializable]
 public class StageJson
 {
     public List<StageJsonObj> StageJsonObjs = new List<StageJsonObj>();
 }
 
-[System.Serializable]
+[Serializable]
 public class StageJsonObj
 {
-    public int Order = 0;
-    public int Goal = 0;
+    public int Order;
+    public int Goal;
     public string Direction = string.Empty;
     public List<int> SlowRound = new List<int>();
     /// <summary>
@@ -70,13 +72,13 @@
     public string EnemyName = string.Empty;
 }
 
-[System.Serializable]
+[Serializable]
 public class EndlessJson
 {
     public List<EndlessJsonObj> EndlessJsonObjes = new List<EndlessJsonObj>();
 }
 
-[System.Serializable]
+[Serializable]
 public class EndlessJsonObj
 {
     public string Difficulty = string.Empty;
@@ -84,19 +86,19 @@
     public List<int> SlowRound = new List<int>();
 }
 
-[System.Serializable]
+[Serializable]
 public class EndlessSetsDataObj
 {
-    public bool IsFromLeft = false;
+    public bool IsFromLeft;
     public MovementType MovementType = MovementType.Normal;
 }
 
-[System.Serializable]
+[Serializable]
 public class StageModeAnalyticData
 {
-    public int Goal = 0;
-    public float Time = 0f;
-    public float FrameInterval = 0f;
+    public int Goal;
+    public float Time;
+    public float FrameInterval;
     /// <summary>
     /// The three hit-frame fields start at -1, so a record with no hit keeps -1 and can be told
     /// apart from a real frame value.
@@ -104,31 +106,31 @@
     public float HitFrame = -1f;
     public float HitStartFrame = -1f;
     public float HitEndFrame = -1f;
-    public bool IsWrongSide = false;
-    public bool IsDidntSwing = false;
-    public int SweetSpotCount = 0;
-    public int AlreadyHitCount = 0;
-    public int Level = 0;
+    public bool IsWrongSide;
+    public bool IsDidntSwing;
+    public int SweetSpotCount;
+    public int AlreadyHitCount;
+    public int Level;
     public string DeadAt = string.Empty;
     public string PrevBallType = string.Empty;
     public string CurBallType = string.Empty;
 }
 
-[System.Serializable]
+[Serializable]
 public class EndlessModeAnalyticsData
 {
-    public int RetryTime = 0;
-    public int Score = 0;
-    public float Time = 0f;
-    public float FrameInterval = 0f;
+    public int RetryTime;
+    public int Score;
+    public float Time;
+    public float FrameInterval;
     /// <summary>
-    /// These hit fields have no initializer, so unlike the stage record they default to 0 when no
-    /// hit is written.
+    /// Like the other zero-valued fields here, these hit fields have no initializer, so unlike the
+    /// stage record they default to 0 when no hit is written.
     /// </summary>
     public float HitFrame;
     public float HitStartFrame;
     public float HitEndFrame;
-    public bool IsWrongSide = false;
+    public bool IsWrongSide;
     public string PrevBallType = string.Empty;
     public string CurBallType = string.Empty;
 }
